When a diagnostics file contains two valid frames with the same ID for VX units, zone patterns, control output patterns or failure patterns, the frame that comes later silently replaces the earlier one. SystemPreset does the opposite and keeps the first valid frame. The maps are also filled without being emptied first, so on a successful load anything already in them stays. Duplicate IDs in all four maps should resolve the same way SystemPreset does: the first valid frame wins. After a successful load, each map should hold only frames from that file.

In the Succeeded branch, AfterLoad picks its results out of the frame cache in two different ways. SystemPreset takes the first non-NG frame in its bucket through FirstOrDefault. The four map blocks run over every non-NG frame and store each one through the indexer. The inline comment says this plainly: a duplicate ID overwrites the earlier entry instead of throwing. The doc comment on VX3000Unit repeats it. So for these maps the last valid frame per ID wins, and for the preset the first one wins. A file with a repeated unit or pattern ID is malformed input, and the class settles it by the opposite rule depending on which frame type is involved.

The second gap sits in the same branch. Nothing between IsModified = false and the first foreach empties VX3000Unit, ZonePattern, CoutPattern or FailurePattern. SystemPreset is always reassigned, so it only ever reflects the current cache. The maps only receive entries. If the base Load does not call Initialize before parsing (which still has to be checked), a reused instance mixes units from two files. With a first-wins rule this matters even more, because a stale entry would block the new file's frame with the same ID.

I want one rule across all five results: within one successful load, the first valid frame for an ID is kept. It matches what SystemPreset already does. It also means the outcome depends only on the cache's enumeration order, which is probably file order, since the inner buckets are keyed by a uint the loader assigns. Dropping every frame with a duplicate ID would also be defensible, but it throws away a usable unit. Callers such as the system frame read VX3000Unit[0] and would then see nothing where today they see something.

The check itself needs no new API. The code already relies on the Map indexer returning null for a missing key: dfCache[...]?.Values would be pointless otherwise, and callers index VX3000Unit[0] without a guard. So each block guards the assignment with "if the slot is still null". FailurePattern comes from the base class and is filled the same way here. It is probably the same Map type, so it gets the same guard and the same Clear call. Clear is already used on the other three maps in Initialize.

The clearing goes at the top of the Succeeded case, next to IsModified = false. That way "first" is decided within this file alone, and the maps match the cache exactly, just as SystemPreset does. The Unsupported branch already calls Initialize, and other result codes leave the properties untouched. Neither of those changes. The OfType filtering, the NG filter and the FrameCooperation ordering also stay as they are.

Take two valid df0009_VX3000Unit frames, both with ID 1, held in the bucket under keys 10 and 20 and enumerated in that order. Today VX3000Unit[1] ends up as the frame from key 20. With the new rule it is the frame from key 10, and the key-20 frame is ignored. If the frame under key 10 is NG instead, the Where filter drops it before the loop, so both old and new code store the key-20 frame. An invalid frame never blocks a valid one. Second case: an instance has already loaded a file with a unit ID 5, and the next successful file has no unit 5. Today VX3000Unit[5] may still answer with the old unit, depending on the base Load. Afterwards it reads as null.

The comments must follow the behaviour. The inline comment in the VX3000Unit loop currently says the indexer overwrites, and the VX3000Unit doc comment says the later frame replaces the earlier one. Both become false. I will rewrite them and give ZonePattern and CoutPattern a matching doc comment, since the same rule now applies to them.

A test should load a file whose VX3000Unit bucket holds two valid frames with equal IDs and assert that the map holds the first one. It should repeat this for a zone pattern and a failure pattern. A second test should load two different valid files into one VXDsc instance and assert that an ID present only in the first file is absent after the second load. The existing Unsupported assertions should keep passing unchanged.

@@ -21,11 +21,17 @@
 		#region Properties
 		public df0004_SystemPreset SystemPreset { get; internal set; } = null;
 		/// <summary>
-		/// Keyed by the frame's ID; if two valid frames share an ID, the one enumerated later in
-		/// AfterLoad replaces the earlier one.
+		/// Keyed by the frame's ID; if two valid frames share an ID, the one enumerated first in
+		/// AfterLoad is kept and later ones are ignored, the same rule SystemPreset follows.
 		/// </summary>
 		public Map<ushort, df0009_VX3000Unit> VX3000Unit { get; private set; } = new Map<ushort, df0009_VX3000Unit>();
+		/// <summary>
+		/// Keyed by the frame's ID; a duplicate ID keeps the first valid frame, as VX3000Unit does.
+		/// </summary>
 		public Map<ushort, df0035_ZonePattern> ZonePattern { get; private set; } = new Map<ushort, df0035_ZonePattern>();
+		/// <summary>
+		/// Keyed by the frame's ID; a duplicate ID keeps the first valid frame, as VX3000Unit does.
+		/// </summary>
 		public Map<ushort, df0038_ControlOutputPattern> CoutPattern { get; private set; } = new Map<ushort, df0038_ControlOutputPattern>();
 		#endregion Properties
 
@@ -120,6 +126,12 @@
 				case rcode.Succeeded:
 					// A fresh successful load counts as unmodified.
 					IsModified = false;
+					// The maps are emptied first so they hold only this file's frames, and the
+					// "first valid frame wins" rule below is decided within this file alone.
+					VX3000Unit.Clear();
+					ZonePattern.Clear();
+					CoutPattern.Clear();
+					FailurePattern.Clear();
 					// Frames are linked in descending order of their tag's TagDependent.Vxd rank,
 					// so tags with a higher rank are linked before lower ones; each frame gets the
 					// whole cache to find its partners.
@@ -141,10 +153,14 @@
 						// error.
 						foreach (df0009_VX3000Unit df in e.OfType<df0009_VX3000Unit>())
 						{
-							// Assigned through the indexer, so a duplicate ID overwrites the
-							// earlier entry instead of throwing; the three blocks below fill their
-							// maps the same way.
-							VX3000Unit[df.ID] = df;
+							// A duplicate ID keeps the frame enumerated first, matching the
+							// FirstOrDefault choice for SystemPreset; a missing key reads as null
+							// through the indexer. The three blocks below fill their maps the
+							// same way.
+							if (VX3000Unit[df.ID] == null)
+							{
+								VX3000Unit[df.ID] = df;
+							}
 						}
 					}
 
@@ -153,7 +169,10 @@
 					{
 						foreach (df0035_ZonePattern df in e2.OfType<df0035_ZonePattern>())
 						{
-							ZonePattern[df.ID] = df;
+							if (ZonePattern[df.ID] == null)
+							{
+								ZonePattern[df.ID] = df;
+							}
 						}
 					}
 
@@ -162,7 +181,10 @@
 					{
 						foreach (df0038_ControlOutputPattern df in e3.OfType<df0038_ControlOutputPattern>())
 						{
-							CoutPattern[df.ID] = df;
+							if (CoutPattern[df.ID] == null)
+							{
+								CoutPattern[df.ID] = df;
+							}
 						}
 					}
 
@@ -171,7 +193,10 @@
 					{
 						foreach (df004D_FailurePattern df in e4.OfType<df004D_FailurePattern>())
 						{
-							FailurePattern[df.ID] = df;
+							if (FailurePattern[df.ID] == null)
+							{
+								FailurePattern[df.ID] = df;
+							}
 						}
 					}
 
